Corner handles on a rectangle element always set width and height independently, so a user cannot make a chart area larger or smaller without distorting its shape, and there is no way to draw an exact square. Holding Shift should cover both. While Shift is down, dragging a corner should keep the element's current width-to-height proportions, still growing or shrinking about the fixed center, and dragging out a new element should give a square that starts at the point where the drag began. Without Shift, everything must behave exactly as it does now.

Today GetNewSize takes the vector from the dragged point to the center, doubles it and strips the signs. Each axis of the result depends only on the pointer's distance along that axis, and the size the rectangle already has plays no part. DragNew is just as literal: it takes endPoint minus startPoint as the size and normalizes it. Nothing in either place relates width to height, so keeping a shape or drawing a square depends on a steady hand.

Shift is the customary modifier for constrained resizing, and Control.ModifierKeys gives its state at the moment a setter runs. That suits control points, whose setters receive only a Vector and no mouse or key arguments. A persistent property on the element would be the alternative, but this is a choice made per gesture, not something to save with the model. Whether the designer surface already gives Shift a meaning during a drag still has to be checked.

For the corners I compute the free size as now and then scale the current size by the larger of the two axis ratios. Take a rectangle of size (40,20) centered at (50,50), with a corner dragged to (80,55). The present code gives (60,10), which turns a two-to-one shape into six-to-one. With Shift down the ratios are 1.5 and 0.5, the larger one wins, and the result is (60,30). Dragging inward to (60,52) gives (20,4) today and (20,10) with Shift.

Taking the larger ratio is deliberate. The smaller one would leave the rectangle short of the pointer on one axis, and in the first example the element would shrink to (20,10) while the user is clearly pulling outward. With the larger ratio the rectangle always reaches the pointer on the dominant axis and covers it on the other. The size is still applied about the center, so all four corners keep giving the same answer for mirrored points.

Two degenerate sizes need care. If the current width or height is zero there is no proportion to keep and the division is meaningless, so the free size is used as it is today. The other case is a pointer exactly on the center: the free size is (0,0), and scaling to it would wipe out the proportions, leaving nothing to scale on the next move. There I return the current size instead, so a drag that passes through the center keeps its shape. Signs are stripped from the current size first, because a negative component would turn a ratio negative.

The proportions come from the size at the time of each call, not from the start of the drag. If the user distorts the rectangle freely and then presses Shift, the distorted shape is the one that gets locked. Remembering the starting shape would need state that is set when a drag begins and cleared when it ends, and that seems too much for this feature.

For a new element, the longer side of the drag becomes both sides and each axis keeps its own direction, so the square grows from startPoint toward the pointer. Dragging from (10,10) to (4,6) gives (-6,-4) now, which normalizes to a 6 by 4 rectangle at (4,6). With Shift the size is (-6,-6), which normalizes to a 6 by 6 square at (4,4), with the start point still a corner. An axis that has not moved counts as positive, so a perfectly horizontal drag still produces a square and not a flat line.

ChartAreaDesigner derives from this class, so chart areas should pick up the same behaviour, though any override of DragNew there would need checking. Tests should pin the examples above with Shift up and down, plus the zero-sized rectangle and the pointer on the center. Because the key state is global, those tests have to control the modifier, or check the Shift cases by hand in the designer. The comments on the corner points, on DragNew and at the top of the file should mention Shift too, since it is otherwise hard to discover.

@@ -2,7 +2,8 @@
  * Lets a RectangleComposite be resized in a designer through eight control points: four edge
  * midpoints and four corners. Each getter reads the current Bounds. Each setter recomputes Size
  * from the dragged point's distance to the center, so the center stays fixed and opposite handles
- * behave alike. DragNew and EndDrag normalize the bounds to a positive size.
+ * behave alike. DragNew and EndDrag normalize the bounds to a positive size. Holding Shift keeps
+ * the proportions while a corner is dragged and makes a newly drawn rectangle square.
  */
 using System;
 using System.Windows.Forms;
@@ -58,11 +59,41 @@
 
         /// <summary>
         /// For example, center (10,10) and point (4,16) give (6,-6)*2 = (12,-12), which becomes
-        /// (12,12). Any corner yields the same size.
+        /// (12,12). Any corner yields the same size. With Shift down the result is fitted to the
+        /// current proportions.
         /// </summary>
         private Vector GetNewSize(Vector value)
         {
-            return GetPositiveVector((Rectangle.Center - value) * 2);
+            Vector newSize = GetPositiveVector((Rectangle.Center - value) * 2);
+
+            return KeepProportions ? GetProportionalSize(newSize) : newSize;
+        }
+
+        /// <summary>
+        /// True while the user holds Shift.
+        /// </summary>
+        private static bool KeepProportions
+        {
+            get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        /// <summary>
+        /// Scales the current size by the larger of the two axis ratios. For example, current size
+        /// (40,20) and new size (60,10) give (60,30).
+        /// </summary>
+        private Vector GetProportionalSize(Vector newSize)
+        {
+            Vector size = GetPositiveVector(Rectangle.Size);
+
+            // A flat rectangle has no proportions to keep.
+            if (size.X == 0 || size.Y == 0)
+                return newSize;
+
+            // Collapsing to zero would lose the proportions for the rest of the drag.
+            if (newSize.X == 0 && newSize.Y == 0)
+                return size;
+
+            return size * Math.Max(newSize.X / size.X, newSize.Y / size.Y);
         }
         
         
@@ -118,7 +149,8 @@
         }
 
         /// <summary>
-        /// Corner setters change width and height together about the fixed center.
+        /// Corner setters change width and height together about the fixed center. Holding Shift
+        /// keeps the current proportions.
         /// </summary>
         [ControlPoint(PointMode.SizeNWSE, false, DependsOn = new string[] { "Size" })]
         public Vector TopLeftPoint
@@ -150,11 +182,26 @@
 
         /// <summary>
         /// Normalizes so that dragging up or left still gives a positive size. For example, start
-        /// (10,10) and end (4,6) give size (-6,-4) before normalizing.
+        /// (10,10) and end (4,6) give size (-6,-4) before normalizing, or (-6,-6) with Shift down.
         /// </summary>
         public override void DragNew(Vector startPoint, Vector endPoint)
         {
-            Rectangle.Bounds = new VectorRectangle(startPoint, endPoint - startPoint).GetPositiveRectangle();
+            Vector size = endPoint - startPoint;
+            if (KeepProportions)
+                size = GetSquareVector(size);
+
+            Rectangle.Bounds = new VectorRectangle(startPoint, size).GetPositiveRectangle();
+        }
+
+        /// <summary>
+        /// Gives both components the larger absolute value; each keeps its own sign.
+        /// </summary>
+        private static Vector GetSquareVector(Vector vector)
+        {
+            Vector positive = GetPositiveVector(vector);
+            Vector side = new Vector(Math.Max(positive.X, positive.Y), Math.Max(positive.X, positive.Y));
+
+            return new Vector(vector.X < 0 ? -side.X : side.X, vector.Y < 0 ? -side.Y : side.Y);
         }
 
         /// <summary>
